The inventory tests never check that the key stays unused in two cases. One is a key that was selected and then deselected before the target is tapped. The other is a drag that ends on the target, which a comment says leaves the key unused. Both cases should be pinned down so a regression shows up.

Today the tests cover a key tapped onto its place with nothing ever selected. That case leaves the portal unusable and slot 0 filled. They also cover a key that is correctly selected and used. A third path is missing: select the key, tap its slot again so selectedItemIndex drops back to -1, then tap the key's place. If deselecting only faded the slot image and left some stale reference to the chosen item, the level could still accept the key, and no test would notice.

The drag test has a similar gap. After the button is released over the target, the comment says the level checks its items only on Up, "so the key stays unused". The test then only asserts draggingItemIndex and the ease back into the slot. The claim about the key is never checked.

I add a separate fact for the deselect path instead of folding it into the existing selection test. That test goes on to use the key, so a failure there would be hard to place. The new fact starts level 9, takes the chest key, taps slot 0 twice, and asserts selectedItemIndex is -1. It then taps placeKey and asserts the portal is not usable and ids() is still {1, -1, -1, -1, -1, -1}. The chest key's id is 1 because the drag test eases it to itemTransforms[1] from slot 0, and the target is looked up by item id. If deselecting wrongly kept the item armed, the portal would become usable and ids() would read {-1, -1, -1, -1, -1, -1}.

In the drag test I assert, right after release, that LevelBase9.portal.usable is false and that ids() is still {1, -1, -1, -1, -1, -1}. The comment's claim then becomes a checked fact. I don't assert anything about selectedItemIndex in drag mode, because a press in inventoryMode 0 starts a drag and I can't be sure it touches the selection. I also leave chestKey.visible alone, since I only know its state after a use. Both new checks come before the finally block, so the mode is still restored even if they fail.

@@ -144,6 +144,21 @@
         Play.tap(LevelBase9.placeKey);
         Assert.False(LevelBase9.portal.usable);
         Assert.NotNull(CameraControls.inventory[0]);
+    }
+
+    [Fact]
+    public void ADeselectedItemIsNoLongerUsedOnItsTarget()
+    {
+        Play.start(9);
+        Play.tap(LevelBase9.item_chestKeyPickup);
+        // Selecting and deselecting the key leaves no selection, so the key's place must ignore
+        // the tap just as it does when nothing was ever selected.
+        Play.tapAt(slot(0));
+        Play.tapAt(slot(0));
+        Assert.Equal(-1, CameraControls.selectedItemIndex);
+        Play.tap(LevelBase9.placeKey);
+        Assert.False(LevelBase9.portal.usable);
+        Assert.Equal(new[] { 1, -1, -1, -1, -1, -1 }, ids());
     }
 
     [Fact]
@@ -176,6 +191,10 @@
             // its items on Up, which a drag this long never sends, so the key stays unused.)
             Item item = CameraControls.inventory[0];
             Assert.Equal(-1, CameraControls.draggingItemIndex);
+            // Dropped on the target without an Up, the key is not used: the portal stays unusable
+            // and the key keeps its slot.
+            Assert.False(LevelBase9.portal.usable);
+            Assert.Equal(new[] { 1, -1, -1, -1, -1, -1 }, ids());
             // Right after release the model's local position equals its originalPosition, the
             // point from which it eases back.
             Assert.True(Vector3.Distance(item.originalPosition, item.gameObject.transform.localPosition) < 0.01f);
